In the city summary, the soldier card fills its three rows (total soldiers, reinforcements and wounded, each against its capacity) only when a model is bound. If troops heal or reinforcements arrive while the card is open, the rows keep the old numbers, yet the copy button asks the model for its text at the moment of the click. The card and the clipboard can therefore disagree. The rows should follow the bound model within about a second, even while game time is stopped, and should be current whenever the summary is copied. Number formats, row order and row labels stay as they are.

The three SetSummary calls at the end of SetBindingThis run once per binding. Each one formats a quantity through the master of its capacity and passes the resulting text along with the capacity's FormattedValue. From then on the row holds finished text and has no link back to the model. Nothing in that block subscribes to anything, so a later change of SoldierQuantity, ReceivedReinforcementSoldierQuantity or WoundedSoldierQuantity on the same model has no way to reach the card.

The copy handler behaves differently. It captures the same value but calls GetSoldierSummaryText inside the click callback, so its text is as fresh as the model is at that moment. Two outputs of one card are thus read at two different times. How much they drift depends on whether the model's properties read live city data. I think they probably do, since the copy text is deliberately requested late, but that is worth checking in the model. If they turn out to be a fixed snapshot, the new behaviour is harmless: the texts never differ and no row is touched after binding.

Take a city bound with 300 wounded and a healing capacity of 1000, and assume plain number formatting. Row 2 is given "300" and "1000". Fifty soldiers then heal, so the model reports 250. Under the present lines the row still reads 300 of 1000 until another binding happens, while a click on copy asks a model that now says 250. Under the new lines the next refresh formats 250, finds that it differs from the recorded "300", and calls SetSummary for row 2 with "250" and "1000". Rows 0 and 1 have not changed and are not called.

The ideal would be for the model to announce its changes. The code gives no sign that it does: the quantities go straight into Master.Format as plain values, not as observables. Making them observable would mean reworking the model and everything that fills it, which is far more than this card needs. Polling from the view keeps the whole matter in the class that owns the rows.

UniRx also offers ObserveEveryValueChanged, which checks a property on every frame. I would need one stream for each quantity and one for each capacity text, and asking for FormattedValue every frame probably builds a new string each time. A person reading a troop count does not notice a delay of a second, so a single Observable.Interval with a period of one second covers all three rows at a small, steady cost.

I do not want to call SetSummary blindly on every tick. It takes a ParameterCode and a term as well as the two texts, so it probably sets an icon and a label too, and repeating that every second would be waste. RefreshSummaries therefore formats the texts and lets TryUpdateShownTexts compare them with what the row last received. Comparing texts and not raw numbers is the right test here, because the text is what the player sees: if the master abbreviates large numbers, a change hidden by the abbreviation needs no redraw.

A new binding is the exception. Today every binding calls SetSummary for all three rows, and I want that to hold even if the next city happens to have identical numbers. The rebind argument ensures it. The order in the condition matters as well: TryUpdateShownTexts stands on the left of the or, so the recorded texts are always brought up to date, even when rebind alone would have been enough to redraw the row.

Lifetime needs care, because a timer fires without anyone touching the card. The interval goes into DataContextDisposables like the two click subscriptions, so it should end when they do, and a timer for an earlier city should not write over a later one. I also add TakeUntilDestroy(this), since a tick that reaches destroyed row objects would throw, whereas a click on a destroyed button simply never comes. That way the timer does not rest on how the base class treats those disposables at destruction.

For the scheduler I choose Scheduler.MainThreadIgnoreTimeScale. The callback touches UI objects and so has to run on the main thread. The default time-based scheduler follows the game's time scale, and with that scale at zero the rows would freeze again, which is the very fault being mended. The first tick arrives one period after binding, so the direct call to RefreshSummaries with rebind set to true is still needed for the rows to be filled at once, as they are today.

Even with the timer, a click can fall between two ticks. The copy handler therefore refreshes the rows first and then asks for the text. Both happen in the same callback, so the card and the clipboard describe the same state of the model. The clipboard call and its text are untouched. CitySummaryView holds this card in a private field, and since everything I add is private, it has nothing to adapt to.

A test should bind a model, change the wounded quantity, let a second pass and expect only row 2 to be set again with the new text. It should also check that no row is set when nothing changes, that a capacity change alone updates its row, that copying straight after a change brings the rows up to date without waiting, and that binding a second model with equal numbers still sets all three rows. A last case should bind another model and confirm that changes to the first one no longer reach the card.

@@ -4,6 +4,7 @@
  * soldier summary to the clipboard. The header, row list and details button are inherited from
  * CitySummarySoldierContentBase. StartInternal calls OnStart, which binds at once when a model
  * exists and again on each data context change, and then sets the localized labels.
+ * While a model is bound, the rows are checked against it every second and before each copy.
  */
 using Belsavio.DataModels;
 using Belsavio.Platforms;
@@ -27,6 +28,12 @@
         public CitySummarySoldierContentModel ViewModel => (CitySummarySoldierContentModel)DataContext;
         #endregion IDataContextType
 
+        #region Constants
+        private const int SummaryRowCount = 3;
+
+        private static readonly TimeSpan SummaryRefreshInterval = TimeSpan.FromSeconds(1);
+        #endregion Constants
+
         #region onstart
         private void OnStart()
         {
@@ -49,6 +56,12 @@
         CommonButton _copySoldierSummaryButton;
         #endregion View Fields
 
+        #region Shown Texts
+        // The texts last passed to SetSummary, by row index.
+        private readonly string[] _shownQuantities = new string[SummaryRowCount];
+        private readonly string[] _shownCapacities = new string[SummaryRowCount];
+        #endregion Shown Texts
+
         #region Life-Cycle
         protected override void StartInternal()
         {
@@ -65,7 +78,8 @@
         /// <summary>
         /// Unlike the other cards, the button subscriptions are made here rather than at start, and
         /// each is added to DataContextDisposables. The copy handler captures this value and asks
-        /// it for the summary text only when the button is clicked.
+        /// it for the summary text only when the button is clicked. The rows are filled at once and
+        /// then kept up to date by a timer that is added to the same disposables.
         /// </summary>
         private void SetBindingThis(CitySummarySoldierContentModel value)
         {
@@ -76,24 +90,66 @@
 
             _copySoldierSummaryButton.Click.Subscribe(_ =>
             {
+                // The copied text is read now, so the rows are brought to the same state first.
+                RefreshSummaries(value, false);
+
                 // The clipboard controller is looked up from the data bag on every click rather
                 // than being cached.
                 this.GetDataBagValue<IClipboardController>().CopyToClipboard(
                     value.GetSoldierSummaryText());
             }).AddTo(DataContextDisposables);
 
+            RefreshSummaries(value, true);
+
+            // The time scale is ignored so that the rows stay current while game time is stopped.
+            Observable.Interval(SummaryRefreshInterval, Scheduler.MainThreadIgnoreTimeScale)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => RefreshSummaries(value, false))
+                .AddTo(DataContextDisposables);
+        }
+
+        /// <summary>
+        /// Records the texts of a row. Returns false when the row already shows both of them.
+        /// </summary>
+        private bool TryUpdateShownTexts(int index, string quantity, string capacity)
+        {
+            if (_shownQuantities[index] == quantity && _shownCapacities[index] == capacity)
+            {
+                return false;
+            }
+            _shownQuantities[index] = quantity;
+            _shownCapacities[index] = capacity;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the rows whose texts have changed, or every row when a model has just been bound.
+        /// </summary>
+        private void RefreshSummaries(CitySummarySoldierContentModel value, bool rebind)
+        {
             // Each current quantity is formatted by its matching capacity's master, so the count
             // and its limit use the same format. The capacity's FormattedValue is passed as the
             // max part.
-            SetSummary(0, ParameterCode.SoldierCapacity, TermExtensions.TotalSoldiers,
-                value.SoldierCapacity.Master.Format(value.SoldierQuantity),
-                value.SoldierCapacity.FormattedValue);
-            SetSummary(1, ParameterCode.ReinforcementCapacity, TermExtensions.ReinforcementSoldiers,
-                value.ReinforcementSoldierCapacity.Master.Format(value.ReceivedReinforcementSoldierQuantity),
-                value.ReinforcementSoldierCapacity.FormattedValue);
-            SetSummary(2, ParameterCode.SoldierHealingCapacity, TermExtensions.WoundedSoldiers,
-                value.HealingCapacity.Master.Format(value.WoundedSoldierQuantity),
-                value.HealingCapacity.FormattedValue);
+            var total = value.SoldierCapacity.Master.Format(value.SoldierQuantity);
+            var totalMax = value.SoldierCapacity.FormattedValue;
+            if (TryUpdateShownTexts(0, total, totalMax) || rebind)
+            {
+                SetSummary(0, ParameterCode.SoldierCapacity, TermExtensions.TotalSoldiers, total, totalMax);
+            }
+
+            var received = value.ReinforcementSoldierCapacity.Master.Format(value.ReceivedReinforcementSoldierQuantity);
+            var receivedMax = value.ReinforcementSoldierCapacity.FormattedValue;
+            if (TryUpdateShownTexts(1, received, receivedMax) || rebind)
+            {
+                SetSummary(1, ParameterCode.ReinforcementCapacity, TermExtensions.ReinforcementSoldiers, received, receivedMax);
+            }
+
+            var wounded = value.HealingCapacity.Master.Format(value.WoundedSoldierQuantity);
+            var woundedMax = value.HealingCapacity.FormattedValue;
+            if (TryUpdateShownTexts(2, wounded, woundedMax) || rebind)
+            {
+                SetSummary(2, ParameterCode.SoldierHealingCapacity, TermExtensions.WoundedSoldiers, wounded, woundedMax);
+            }
             
         }
         #endregion UI Controls
